The status icon over a unit can show an effect the unit doesn't have. When the last instance of the displayed effect is removed, its icon still plays out the rest of its 1.5 second cycle. When the display switches to another unit, the previous unit's icon lingers in the same way. Players read these icons to make decisions, so they should be truthful.

An expired icon should fade out promptly and give way to the next active effect, or to nothing. A different unit should start with its own icons at once. Assigning the same unit again must not restart an icon that is still valid.

The display keeps a count per effect type and plays one icon at a time through a HOTween sequence. The timeline is 0.1 seconds hidden, 0.3 fading in, 0.7 fully visible, 0.3 fading out and 0.1 hidden again, after which the last callback clears `isPlay` and calls `PlayAnimation` to choose the next icon. Counts therefore only matter at the moment of choosing. Between two choices the icon on screen is tied to nothing.

The comment on `RemoveGameStatusEffect` admits the consequence: it only lowers the count, and the running cycle notices when its sequence ends. Suppose a unit has a single AttackUp and it is removed 0.5 seconds into the cycle, when the icon has just become fully visible. Under the present lines the count goes from 1 to 0, yet the icon stays solid until 1.1 seconds and only vanishes at 1.4. If the removal arrives at 0.05 seconds, before anything is visible, it is worse: the icon fades in and performs in full for an effect that is already gone.

The `Owner` setter has the same weakness in a more misleading form. It zeroes the counts and replays the new unit's buff list, but it never touches the running sequence. The remark on `isPlay` says that an `AddGameStatusEffect` call in the middle of a cycle doesn't start a second sequence, so the new unit's buffs are counted and then wait. If the old unit is showing Silence at 0.5 seconds and the new one has only MoveUp, Silence hangs over the new unit until 1.4 seconds, and MoveUp is not chosen until 1.5.

Both `UIMobStatus` and `UIUserStatus` assign `Owner` and forward single additions and removals, so both paths matter. The mob bar assigns a `targetUnit`, which suggests that it moves between units during play. I don't know how often it assigns the same unit again, and that has to be treated with care.

The simplest response would be to kill the sequence and call `PlayAnimation` whenever anything changes. For a removal that makes a solid icon blink out in one frame, which is out of keeping with a display built on fades. I prefer a short fade from whatever alpha the sprite has at that moment. Scaling the usual 0.3 seconds by the current alpha means a fully visible icon takes 0.3 seconds and a half visible one 0.15, so a faint icon does not linger. In the AttackUp example the icon is now gone at about 0.8 seconds instead of 1.4.

When the alpha is already zero there is nothing to fade, and I would rather not build a tween with no duration. In that case the sequence is stopped and `PlayAnimation` chooses again directly. The removal at 0.05 seconds then leads straight to the next active effect, or to a hidden sprite, and the expired icon never appears.

The early fade still counts as a running sequence, so `isPlay` has to be true during it, otherwise an addition would start an overlapping one. I also need to know that the fade is an early one, because a second check on the same expired icon should not kill and rebuild it. A separate `isFadeOut` flag covers that. It is cleared wherever the sequence is stopped and in the final callback, so it cannot leak into the next icon.

For a different unit a graceful exit is the wrong choice, since even a brief fade shows one unit's effect over another. There the setter stops the sequence and forgets the current row before the counts are rebuilt. The first displayable buff then starts its own cycle immediately. This also means a new unit begins with its first displayable buff and no longer continues the rotation from where the previous unit left off. That is a small visible difference, but it is what starting with its own icons means.

Assigning the same unit must not do this. If a caller happened to set `Owner` every frame, an unconditional restart would hold the icon forever in its hidden lead-in. So the stop depends on the unit really being different. For the same unit the counts are rebuilt under the running sequence, and afterwards I check whether the displayed row still has a positive count. If it does, the icon carries on undisturbed; if not, it gets the early fade. The check has to come after the whole buff list is replayed, because every count is briefly zero after `Reset`.

A unit with no displayable effects needs one more step. Its buff list starts nothing, so after stopping the old sequence somebody has to blank the sprite. Calling `PlayAnimation` at the end of the setter does it, because its branch for nothing active empties the sprite name and deactivates the sprite object. When a sequence is already running, that call returns without effect. The sprite object can now be inactive right after such an assignment, which is the same idle state the cycle already reaches by itself, and starting an icon activates it again.

Cutting a sequence short exposes a detail in how an icon starts. Today the sprite name is assigned first and the alpha is set to zero by a callback inside the sequence. That is safe only because the previous cycle ended at zero. If Silence is stopped at full alpha and MoveUp takes its place, the new icon could flash at full strength until that callback runs. I set the alpha to zero directly when the icon starts, which makes the opening callback unnecessary and leaves the 1.5 second timeline as it is.

The two branches of `PlayAnimation` each carry a full copy of the sequence. With a third way for a sequence to run, keeping copies in step becomes a liability, so the common part moves into one place and each branch only hands over the row it has picked. How each branch picks its row is untouched. The fade, the trailing 0.1 seconds and the callback are shared with the early fade, so both endings lead to the next choice in the same way. Stopping is shared as well: `OnDisable` keeps its existing condition for killing an unfinished sequence, and the setter and the early fade use the same logic.

Stacks need care. With two instances of one type, removing one leaves a count of 1 and must leave the icon alone; only the second removal ends it. Removing a type that is not on screen doesn't disturb the display either, because the check looks at the displayed row's count. If a buff is refreshed by a removal followed at once by an addition, the early fade has already begun, so the icon dips and comes back through the normal choice. I accept that, since holding removals back for a while would bring back the delay I want to get rid of.

A test should pin the AttackUp removal at 0.5 seconds, with the sprite hidden shortly after 0.8, and the removal in the hidden lead-in, where the icon never becomes visible. It should also cover a stack of two, a switch from Silence to MoveUp where the sprite name changes immediately and the alpha is zero, and a switch to a unit with no effects. The last case is assigning the same unit repeatedly with its effect still active: the icon must still reach full alpha and complete its cycle.

@@ -5,7 +5,9 @@
  * and AddGameStatusEffect and RemoveGameStatusEffect adjust them. PlayAnimation picks the next
  * type with a positive count and runs a 1.5 second HOTween sequence whose last callback calls
  * PlayAnimation again, so the cycle keeps going until no count is positive and the sprite is
- * hidden. isPlay stops a second sequence from starting while one is running.
+ * hidden. isPlay stops a second sequence from starting while one is running. When the shown effect
+ * runs out in the middle of a cycle the icon fades out early, and when Owner changes to another
+ * unit the sequence is stopped at once, so an icon doesn't outlive the effect it stands for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,12 +62,24 @@
     /// the middle of a cycle doesn't start a second, overlapping sequence.
     /// </summary>
     public bool isPlay = false;
+    /// <summary>
+    /// True while the running sequence is the early fade of an expired icon, so that fade isn't
+    /// restarted by a further check. isPlay is true during it as well.
+    /// </summary>
+    private bool isFadeOut = false;
 
     private Unit owner = null;
     public Unit Owner
     {
         set
         {
+            // Another unit starts its own cycle at once. Setting the same unit again only recounts,
+            // so an icon that is still valid isn't restarted.
+            if(owner != value)
+            {
+                StopSequence();
+                currentAnimationIconInfo = null;
+            }
             owner = value;
             // Counts are zeroed before the buff list is replayed, so switching units doesn't carry
             // over the previous unit's effects. Each buff adds one, so two buffs of one type give
@@ -75,6 +89,10 @@
             {
                 AddGameStatusEffect(owner.buffList[i].Type);
             }
+            // Checked only after the recount, because every count is zero right after Reset. The
+            // PlayAnimation call hides the sprite when the unit has nothing to show.
+            FadeOutExpiredIcon();
+            PlayAnimation();
         }
     }
 
@@ -94,12 +112,7 @@
     /// </summary>
     public void OnDisable()
     {
-        if (tweener != null && !tweener.isComplete)
-        {
-            tweener.Kill();
-            tweener = null;
-        }
-        isPlay = false;
+        StopSequence();
         sprite.spriteName = string.Empty;
     }
 
@@ -122,8 +135,8 @@
     }
 
     /// <summary>
-    /// Only lowers the count and never below 0. The running cycle sees the change when its sequence
-    /// ends and PlayAnimation picks again, so the icon can stay up for one more fade.
+    /// Lowers the count, never below 0. If that was the last instance of the effect whose icon is
+    /// showing, the icon fades out early instead of finishing its cycle.
     /// </summary>
     public void RemoveGameStatusEffect(GameStatusEffectType type)
     {
@@ -131,7 +144,75 @@
         if(info != null)
         {
             info.count = Mathf.Max(0, info.count -= 1);
-        }
+            FadeOutExpiredIcon();
+        }
+    }
+
+    private void StopSequence()
+    {
+        if (tweener != null && !tweener.isComplete)
+        {
+            tweener.Kill();
+        }
+        tweener = null;
+        isPlay = false;
+        isFadeOut = false;
+    }
+
+    /// <summary>
+    /// Cuts the running cycle short when the unit no longer has the effect being shown. The fade
+    /// starts from the current alpha, and a faint icon takes proportionally less time.
+    /// </summary>
+    private void FadeOutExpiredIcon()
+    {
+        if (!isPlay || isFadeOut || currentAnimationIconInfo.count > 0) return;
+        StopSequence();
+        if(sprite.alpha > 0f)
+        {
+            isPlay = true;
+            isFadeOut = true;
+            tweener = new Sequence();
+            AppendFadeOut(0.3f * sprite.alpha);
+            tweener.Play();
+        }
+        else
+        {
+            // Still hidden, so the next icon can be picked right away.
+            PlayAnimation();
+        }
+    }
+
+    private void PlayIcon(UnitStatusIconInfo info)
+    {
+        currentAnimationIconInfo = info;
+        sprite.gameObject.SetActive(true);
+        sprite.spriteName = currentAnimationIconInfo.spriteName;
+        // Set here because a stopped sequence can leave the sprite visible.
+        sprite.alpha = 0f;
+        isPlay = true;
+
+        // Timeline: 0.1 s hidden, 0.3 s fade in, 0.7 s fully visible, 0.3 s fade out, 0.1 s
+        // hidden, 1.5 s in all before the next pick.
+        tweener = new Sequence();
+        tweener.AppendInterval(0.1f);
+        tweener.Append(HOTween.To(sprite, 0.3f, new TweenParms().Prop("alpha", 1.0f)));
+        tweener.AppendInterval(0.7f);
+        AppendFadeOut(0.3f);
+        tweener.Play();
+    }
+
+    private void AppendFadeOut(float duration)
+    {
+        tweener.Append(HOTween.To(sprite, duration, new TweenParms().Prop("alpha", 0f)));
+        tweener.AppendInterval(0.1f);
+        // isPlay must be cleared before PlayAnimation is called, or its guard would return and the
+        // cycle would stop.
+        tweener.AppendCallback(() =>
+        {
+            isPlay = false;
+            isFadeOut = false;
+            PlayAnimation();
+        });
     }
     
     public void PlayAnimation()
@@ -143,33 +224,7 @@
             var matchInfos = UnitStateIconInfoList.FindAll(i => i.count > 0);
             if(matchInfos != null && matchInfos.Count > 0)
             {
-                var info = matchInfos[0];
-                currentAnimationIconInfo = info;
-                this.sprite.gameObject.SetActive(true);
-                sprite.spriteName = currentAnimationIconInfo.spriteName;
-                isPlay = true;
-                tweener = new Sequence();
-
-                // Timeline: 0.1 s hidden, 0.3 s fade in, 0.7 s fully visible, 0.3 s fade out, 0.1
-                // s hidden, 1.5 s in all before the next pick.
-                tweener.AppendCallback(() =>
-                {
-                    isPlay = true;
-                    sprite.alpha = 0f;
-                });
-                tweener.AppendInterval(0.1f);
-                tweener.Append(HOTween.To(sprite, 0.3f, new TweenParms().Prop("alpha", 1.0f)));
-                tweener.AppendInterval(0.7f);
-                tweener.Append(HOTween.To(sprite, 0.3f, new TweenParms().Prop("alpha", 0f)));
-                tweener.AppendInterval(0.1f);
-                // isPlay must be cleared before recursing, or the guard at the top of
-                // PlayAnimation would return and the cycle would stop.
-                tweener.AppendCallback(() =>
-                {
-                    isPlay = false;
-                    PlayAnimation();
-                });
-                tweener.Play();
+                PlayIcon(matchInfos[0]);
             }
             else
             {
@@ -198,29 +253,7 @@
                     int ret = ((int)a.type).CompareTo((int)b.type);
                     return ret;
                 });
-                var info = matchInfos[0];
-                currentAnimationIconInfo = info;
-                this.sprite.gameObject.SetActive(true);
-                sprite.spriteName = currentAnimationIconInfo.spriteName;
-                isPlay = true;
-                tweener = new Sequence();
-
-                tweener.AppendCallback(() =>
-                {
-                    isPlay = true;
-                    sprite.alpha = 0f;
-                });
-                tweener.AppendInterval(0.1f);
-                tweener.Append(HOTween.To(sprite, 0.3f, new TweenParms().Prop("alpha", 1.0f)));
-                tweener.AppendInterval(0.7f);
-                tweener.Append(HOTween.To(sprite, 0.3f, new TweenParms().Prop("alpha", 0f)));
-                tweener.AppendInterval(0.1f);
-                tweener.AppendCallback(() =>
-                {
-                    isPlay = false;
-                    PlayAnimation();
-                });
-                tweener.Play();                
+                PlayIcon(matchInfos[0]);
             }
             else
             {
